The drop and show confirmations can stay open after the player's turn has run out, yet confirming them still drops the hand or submits the cards. A drop may also go through after the score quoted in the question has stopped applying. A late or outdated confirmation should do nothing beyond hiding the action buttons, and "Drop & Move" should then not move the player either.

The drop case checks IsTimeAvailableToPlayTurn once, before it opens the question. What actually drops the round is a callback that runs whenever the player gets round to pressing the button, and that callback hides the buttons and calls OnClickOnDropRound without looking at the turn again. The show confirmation has the same shape: its callback goes straight to ShowCardForSubmission. The check therefore covers the moment of asking and not the moment of acting, and the player's clock probably keeps running while the popup is up.

The quoted score has a related gap. The message uses firstDropPoint when TotalTurnCount is zero or less and middleDropPoint otherwise, computed when the popup opens. If the popup survives into the player's next turn, a time check alone passes again, although the penalty may have moved from the first value to the middle one. So I want the confirmation to require both a running turn and the same score the player agreed to. I move the score calculation into one method, so the question and the later comparison cannot drift apart, and put the drop itself behind a method that reports whether it went ahead. Repeating the conditions in all three drop callbacks would work, but it would be easy to miss one.

Take a room where firstDropPoint is 20 and middleDropPoint is 40. A player with TotalTurnCount 0 opens the question and reads 20, then confirms after the time is gone: today OnClickOnDropRound is called, afterwards it is not. If the player instead waits until a later turn with TotalTurnCount 1, the present callback drops anyway, while the new one compares 40 with the agreed 20 and stops. Confirming in time with the count still 0 compares 20 with 20 and drops as before.

"Drop & Move" needs its own care, because it calls Rematch right after the drop. Moving on when the drop was refused would take the player away from a hand that is still live, so Rematch has to depend on the drop having gone through. I keep hiding the action buttons first in every callback, including the refused ones, since that is what a confirmation does now. A refusal stays silent, like the early return at the top of the drop case. Opening a second message from inside a message callback might collide with the first one closing, and that would have to be checked before relying on it.

Tests should pin down that a confirmation in time still drops, or shows, exactly once; that an expired one calls neither OnClickOnDropRound, Rematch nor ShowCardForSubmission; and that a changed score blocks the drop even while time is available. One limit remains: if two turns carry the same penalty, a popup left open from the earlier one is still accepted in the later one. The player then gets the score they agreed to, so I accept that.

@@ -242,6 +242,27 @@
         }
 
 
+        int GetDropPoints()
+        {
+            RoomData roomData = _gameInstance.InGame.inGameManager.GetGameData().roomData;
+            if (_gameInstance.InGame.inGameManager.MyPlayer != null && _gameInstance.InGame.inGameManager.MyPlayer.GetPlayerData().TotalTurnCount <= 0) {
+                return roomData.firstDropPoint;
+            }
+            return roomData.middleDropPoint;
+        }
+
+        /// <summary>
+        /// The confirmation can outlive the turn it was opened in, so time and score are checked again here
+        /// </summary>
+        bool TryDropRound(int confirmedDropPoints)
+        {
+            interactionButtons.HideAllButtons();
+            if (!_gameInstance.InGame.inGameManager.MyPlayer.IsTimeAvailableToPlayTurn()) { return false; }
+            if (GetDropPoints() != confirmedDropPoints) { return false; }
+            _gameInstance.InGame.inGameManager.MyPlayer.OnClickOnDropRound();
+            return true;
+        }
+
         public void HandleClickEvent(string eventName)
         {
             SoundController.PlaySound(SoundType.Click);
@@ -254,30 +275,24 @@
                     break;
                 case "drop":
                     if (!_gameInstance.InGame.inGameManager.MyPlayer.IsTimeAvailableToPlayTurn()) { return; }
-                    int dropPoints = _gameInstance.InGame.inGameManager.GetGameData().roomData.middleDropPoint;
-
-                    if (_gameInstance.InGame.inGameManager.MyPlayer != null && _gameInstance.InGame.inGameManager.MyPlayer.GetPlayerData().TotalTurnCount <= 0) {
-                        dropPoints = _gameInstance.InGame.inGameManager.GetGameData().roomData.firstDropPoint;
-                    }
+                    int dropPoints = GetDropPoints();
 
                     if (_gameInstance.InGame.inGameManager.GetGameData().roomData.gameMode == GameMode.Practice || _gameInstance.InGame.inGameManager.GetGameData().roomData.gameMode == GameMode.Cash)
                     {
                         if (_gameInstance.InGame.inGameManager.GetGameData().roomData.type == GameType.Point) {
                             ShowMessage(new MessageParameters(
                            "Are you sure you want to drop this game? Your score will be " + dropPoints.ToString() + " for this round", () => {
-                               interactionButtons.HideAllButtons();
-                               _gameInstance.InGame.inGameManager.MyPlayer.OnClickOnDropRound();
+                               TryDropRound(dropPoints);
                            }, () => {
-                               interactionButtons.HideAllButtons();
-                               _gameInstance.InGame.inGameManager.MyPlayer.OnClickOnDropRound();
-                               _gameInstance.InGame.inGameManager.Rematch();
+                               if (TryDropRound(dropPoints)) {
+                                   _gameInstance.InGame.inGameManager.Rematch();
+                               }
                            }, "Drop", "Drop & Move",true));
                             return;
                         }
                     }
                     ShowMessage(new MessageParameters("Are you sure you want to drop this game? Your score will be " + dropPoints.ToString() + " for this round", () => {
-                        interactionButtons.HideAllButtons();
-                        _gameInstance.InGame.inGameManager.MyPlayer.OnClickOnDropRound();
+                        TryDropRound(dropPoints);
                     }, () => {
                     }, "Yes", "No"));
                     break;
@@ -297,6 +312,7 @@
                     ShowMessage(new MessageParameters(
                         "Are you sure you want to show?", () => {
                             interactionButtons.HideAllButtons();
+                            if (!_gameInstance.InGame.inGameManager.MyPlayer.IsTimeAvailableToPlayTurn()) { return; }
                             _gameInstance.InGame.inGameManager.MyPlayer.ShowCardForSubmission();
                         }, () => { }, "Yes", "No"
                     ));
